Before the session has timed any sync, the refresh dialog still shows concrete estimates such as "Takes around 10 seconds." and "Takes around 1 minute." The generic wording ("Takes a few seconds." / "Takes minutes.") is meant for exactly this case, but it never appears. When there is no recorded duration to base an estimate on, the dialog should show the generic text.

The constructor builds two estimates from the session's sync durations. The standard estimate is the warm duration plus 10 s, rounded up to the next multiple of 10. The full estimate is cold plus warm plus 70 s, rounded the same way. It then checks each rounded estimate against 0.0 to choose between generic wording and a humanized duration. Those checks come after the offsets are added. For any duration that is zero or positive, the standard estimate is therefore at least 10 and the full estimate at least 70, so neither can equal 0.0. The "• Takes a few seconds." and "• Takes minutes." branches cannot be reached through a missing measurement.

Take a fresh session where both durations are probably still 0. The present lines give ceil(10 / 10) * 10 = 10 for the standard estimate, shown as "• Takes around 10 seconds.". The full estimate is ceil(70 / 10) * 10 = 70, which Humanize with precision 1 and minutes as the largest unit shows as "• Takes around 1 minute.". Both numbers come only from the padding, with no measurement behind them. Under the new lines the same session shows the two generic sentences. A session with warm 23 s and cold 120 s keeps its current texts of 40 seconds and 3 minutes, because the formulas are untouched.

The fix is to decide "no data" from the raw durations, not from the padded result. One alternative is to test the estimates against the padded minimums, 10 and 70. That ties the condition to the exact offsets. So I read each duration once into a local and treat a value of zero or below as "not recorded". A negative value would be nonsense for a duration anyway, and with the old math it could round to 0 and reach the generic text by accident. Under the new rule it lands there on purpose.

The standard line depends only on the warm duration, so its condition checks warm alone. The full refresh is dominated by the cold sync, so its condition checks the cold duration. If cold is recorded but warm is not, the missing warm part counts as 0 and the 70 s margin covers it. That seems better than dropping to vague wording when the main component is known. The texts, the rounding and the Humanize arguments stay as they are. The existing comment about zero becomes false and has to be rewritten to say why the rounded values cannot signal missing data. The file header also says the estimates are derived from recorded durations, so it should mention the fallback.

A test should pin these cases. Warm 0 and cold 0 give both generic sentences. Warm 23 and cold 0 give "• Takes around 40 seconds." plus "• Takes minutes.". Warm 0 and cold 120 give "• Takes a few seconds." plus "• Takes around 3 minutes." (ceil(19) * 10 = 190 s). A negative warm value yields the generic standard text. Nothing that callers read after close changes: GetResult, NeedDownloadAllData and NeedOpenConnectionSettings behave as before.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a data refresh and shows time estimates derived from the session's
- * recorded warm and cold sync durations. After close, callers read GetResult and the public flags.
+ * recorded warm and cold sync durations, falling back to generic wording when the duration an
+ * estimate needs has not been recorded yet. After close, callers read GetResult and the public flags.
  * A true result comes from both Confirm and the reset-school-data link, and
  * NeedOpenConnectionSettings tells the two apart. Confirm also copies the download-all checkbox
  * into NeedDownloadAllData.
@@ -50,17 +51,28 @@
             InitializeComponent();
             Log.Event("Initialized");
 
+            var warmSyncSeconds = Session.WarmSyncDurationSeconds.ToDouble();
+            var coldSyncSeconds = Session.ColdSyncDurationSeconds.ToDouble();
+
+            // A duration of zero or less means no sync of that kind has been timed yet, so there is
+            // nothing to base an estimate on.
+            var hasWarmSyncDuration = warmSyncSeconds > 0.0;
+            var hasColdSyncDuration = coldSyncSeconds > 0.0;
+
             // Adds 10 s and rounds up to the next multiple of 10; for example, a warm duration of
             // 23 s gives ceil(3.3) * 10 = 40 s, shown as "40 seconds".
-            var standardRefreshEstimation = Math.Ceiling((Session.WarmSyncDurationSeconds.ToDouble() + 10.0) / 10.0) * 10.0;
+            var standardRefreshEstimation = Math.Ceiling((warmSyncSeconds + 10.0) / 10.0) * 10.0;
             // Adds cold time, warm time and 70 s; for example, cold 120 s and warm 23 s give 220
             // s, which Humanize with precision 1 and minutes as the largest unit shows as "3
             // minutes".
-            var fullRefreshEstimation = Math.Ceiling((Session.ColdSyncDurationSeconds.ToDouble() + Session.WarmSyncDurationSeconds.ToDouble() + 70.0) / 10.0) * 10.0;
+            var fullRefreshEstimation = Math.Ceiling((coldSyncSeconds + warmSyncSeconds + 70.0) / 10.0) * 10.0;
 
-            // Uses generic wording when the rounded estimate comes out as zero.
-            TxblStandardRefreshEstimation.Text = standardRefreshEstimation == 0.0 ? "• Takes a few seconds." : "• Takes around " + standardRefreshEstimation.Seconds().Humanize(1, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second) + ".";
-            TxblFullRefreshEstimation.Text = fullRefreshEstimation == 0.0 ? "• Takes minutes." : "• Takes around " + fullRefreshEstimation.Seconds().Humanize(1, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second) + ".";
+            // Uses generic wording when the duration an estimate depends on has not been recorded;
+            // the offsets above keep the rounded estimates from ever being zero, so they cannot
+            // signal missing data themselves. The full refresh is driven by the cold sync, so only
+            // the cold duration is required for it.
+            TxblStandardRefreshEstimation.Text = !hasWarmSyncDuration ? "• Takes a few seconds." : "• Takes around " + standardRefreshEstimation.Seconds().Humanize(1, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second) + ".";
+            TxblFullRefreshEstimation.Text = !hasColdSyncDuration ? "• Takes minutes." : "• Takes around " + fullRefreshEstimation.Seconds().Humanize(1, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second) + ".";
         }
 
         /// <summary>
